Four of the paged list queries here (the CPTemplate, CFacility, loading slip and cheque leaf lists) each end with their own copy of the same closing SQL. That closing part selects the requested @FromRow to @ToRow slice from #SM and attaches the TotalRecord count. If one copy is changed and the others are missed, the list screens would page or count differently. The paging tail should be written once in this file and shared by those four queries. The SQL each query returns, and every parameter it expects, must stay exactly as they are today.

Each of the four paged queries has the same two-step shape. First it numbers the filtered rows into #SM with ROW_NUMBER. Then it runs a closing SELECT that returns #SM.*, adds an uncorrelated (Select Count(1) From #SM) as TotalRecord, and keeps the rows where RowIndex lies between @FromRow and @ToRow, with either bound switched off when it is NULL. That closing block is nine lines including the string terminator. It is repeated character for character at the end of qry_CPTemplate, qry_CFacility, qry_LoadingSlip and qry_ChequeLeaf. Only the numbering step differs from query to query. The slicing and counting are one rule that has been pasted four times.

The cost is consistency. The comment in qry_CPTemplate spells out what the tail does: TotalRecord is counted over all of #SM before the slice, and both bounds are inclusive. Nothing ties that statement to the other three copies. A later tweak, such as changing the count or making a bound exclusive, would have to be repeated by hand in each place.

I will move the tail into one private static method in this partial class that returns the closing text. Each of the four queries will close its verbatim literal right after the blank line that follows its GROUP BY or ORDER BY, and append the shared text with +. This matches how qry_CPTemplate and qry_CFacility already prepend GetINQuery("OrganizationIdIn") to their own SQL, so composing query text from helper strings is an established pattern. I considered a const string. A method keeps the same form as GetINQuery. I also considered a helper that takes the whole numbering SELECT and wraps it. That would force every filter block through a parameter, which is a far more invasive reshaping than the duplication calls for.

The returned SQL must stay byte-identical, because the server does not care but anything that compares or logs the text might. The copied text has trailing spaces after SELECT and after WHERE, and tab indentation on the #SM.* and Count lines. The new literal has to keep all of that exactly. Today each query's literal reaches the tail after a blank line. When I cut the literal at the start of that blank-line gap, the left side still ends with "OrganizationName" or "ChequeNumber" followed by two newlines. The helper's text then begins directly with "SELECT ". The concatenation therefore reproduces the old text exactly. For qry_ChequeLeaf, the ORDER BY line stays in the query's own literal ahead of the cut.

Concretely, take qry_CPTemplate with 57 matching templates, FromRow 11 and ToRow 20. Today it returns the GetINQuery text, then the #SM build, then the inline tail. The server gives back rows 11 to 20, each with TotalRecord 57. After the change the string handed to ExeQuery is the same sequence of characters, so the result is the same ten rows with 57. Now take qry_ChequeLeaf with @FromRow and @ToRow both NULL. Both conditions in the tail are switched off, and every row of #SM comes back with the full count. That holds identically before and after, since the WHERE text itself does not change.

Queries.cs probably looks up query methods by name via reflection and invokes them. I will give the helper a name that does not start with qry_ and make it private, so it cannot be mistaken for a query. It will sit in its own region after the cheque leaf one. No caller-facing name changes. The four public methods keep their signatures and still expect exactly the same parameters, including @FromRow and @ToRow. The file header's description of the paged pattern stays accurate, and so does the inline comment in qry_CPTemplate about TotalRecord and inclusive bounds.

Other queries in this file do not belong in the change. qry_LoadingSlipItemBatch computes a RowIndex but neither stores rows in #SM nor pages, and qry_CPTemplateDetail, qry_CFacilityData and qry_LoadingSlipNo have no #SM step at all. Sibling partial files repeat the same tail too. I will leave them alone here and keep the helper private to this class. That way it is usable from them later without touching their text now.

A test should pin the exact output. For each of eSP.qry_CPTemplate, qry_CFacility, qry_LoadingSlip and qry_ChequeLeaf, GetQuery should return text that ends with the SELECT #SM.* … RowIndex <= @ToRow block, with its trailing spaces and tabs intact. The text just before that block should still be the blank line after the GROUP BY or ORDER BY. Comparing against a stored copy of today's strings would catch any whitespace slip at the seam.

@@ -210,15 +210,7 @@
     ZohoOrganization.OrganizationId,
     ZohoOrganization.OrganizationName
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE 
-    (@FromRow Is NULL OR RowIndex >= @FromRow)
-AND (@ToRow   Is NULL OR RowIndex <= @ToRow)
-";
+" + GetSMPageSlice();
         }
 
         /// <summary>
@@ -314,15 +306,7 @@
     ZohoOrganization.OrganizationId,
     ZohoOrganization.OrganizationName
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE 
-    (@FromRow Is NULL OR RowIndex >= @FromRow)
-AND (@ToRow   Is NULL OR RowIndex <= @ToRow)
-";
+" + GetSMPageSlice();
         }
 
         /// <summary>
@@ -484,15 +468,7 @@
     ZohoOrganization.OrganizationId,
     ZohoOrganization.OrganizationName
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE 
-    (@FromRow Is NULL OR RowIndex >= @FromRow)
-AND (@ToRow   Is NULL OR RowIndex <= @ToRow)
-";
+" + GetSMPageSlice();
         }
 
         #endregion
@@ -651,7 +627,20 @@
 
 ORDER BY ChequeLeaf.eStatus, ChequeLeaf.ChequeNumber
 
-SELECT 
+" + GetSMPageSlice();
+        }
+
+        #endregion ChequeLeaf
+
+        #region Paging
+
+        /// <summary>
+        /// Closing part shared by the paged list queries in this file: returns the #SM rows between
+        /// @FromRow and @ToRow, both inclusive, each with the TotalRecord count of all of #SM.
+        /// </summary>
+        private static String GetSMPageSlice()
+        {
+            return @"SELECT 
 	#SM.*,
 	(Select Count(1) From #SM) TotalRecord
 FROM #SM
@@ -662,6 +651,6 @@
 ";
         }
 
-        #endregion ChequeLeaf
+        #endregion Paging
     }
 }
